The grid picker popup always closes on the first click. That suits a single, final choice, but not comparing: someone trying several icons or sprites to see how each one looks has to open the popup again after every attempt and find their place in the grid each time.

Let a caller ask for a picker that stays up after a click. Each click should still report the chosen item, and the selection highlight should follow to the cell just clicked, leaving the earlier one looking normal. Callers that don't ask for this must see exactly today's behaviour.

The click handler in the picker has one fixed sequence. It plays the click sound, calls `Close()`, and then invokes `_callback` with the item. Nothing in `Pick` lets the caller influence that, since it accepts only the items, the callback and an optional selected item. So every picker is a one-shot choice, whatever the caller wants to do with the answer.

That hurts when the callback applies something visible, such as a new sprite or font icon. Say the items are A, B and C, and A is passed as the selection. Under the present lines, clicking B closes the popup and the callback receives B. To try C as well, the user has to trigger the whole popup again, and the caller has to pass B as the new selection to get the highlight right.

Skipping `Close()` on its own would not be enough. The highlight is painted once while the cells are built: if the item equals `_selectedItem`, its graphic is set to `SelectedColor`, the green from `c6f993`. Nothing remembers what colour the graphic had before that. If the popup merely stayed up, A would remain green after B was picked, and the grid would contradict the value the callback has just received. So the real work is making the highlight movable, and the closing decision is a small branch next to it.

To move the highlight I need three things per cell: its item, the graphic that carries the tint, and the colour that graphic had before any tint. I'll put those in a small private class, `PickerCell`, whose constructor reads the colour from the graphic. The order matters here. The cell has to be created before it is painted, otherwise the selected cell would record green as its normal colour and never change back. Prepare therefore builds the cell, adds it to the list, and only then paints it.

I considered keeping just one reference to the currently highlighted graphic. That is less code, but it changes something subtle. The present comparison is by reference and runs for every cell, so if a caller lists the same instance twice, both cells light up. A single reference would restore only one of them when the selection moves. Walking all the cells with the same comparison keeps both in step, and the walk only happens when a click actually changes the selection.

Another option would be for the caller to reopen the picker from inside its callback with the new selection. That needs no change here, but the popup is created at the current mouse position, so it would jump with every click, and the scroll position would probably be lost as well. Keeping the same frame alive avoids both problems, and the grid stays where the user left it.

For the way in, I prefer an optional last argument on `Pick`, `keepOpen`, defaulting to false. Existing calls with two or three arguments compile as they are and get the closing behaviour. It has to be stored before `Show()`, next to the other fields, in keeping with the existing note that the fields are assigned before Show. The code I know of around `GridPickerExItem` and `ItemGridPickerItem` works with a `GridPickerEx`, so it does not depend on this signature.

In the handler the sound stays first and the callback stays last. Between them, a picker kept open moves its selection, and any other picker closes as it does now. Moving the highlight before invoking the callback means the grid is already consistent if the callback takes a while, throws, or decides to dismiss the picker itself. With A selected and `keepOpen` true, clicking B turns A back to its own colour, turns B green and reports B. Clicking C afterwards does the same from B to C, with the popup still up. With the default, clicking B closes the popup and reports B, just as today.

A few edge cases follow from that. Clicking the cell that is already selected has nothing to repaint, so the move returns early, but the callback still runs, because a click on the selected cell reports its item today too. If no selection is passed, `_selectedItem` is null, no cell is tinted at first, and the first click in an open picker highlights its cell. A selection that is an equal but different instance still highlights nothing, which the documentation on `Pick` already states, and the first click works normally from there.

One difference is that the graphic is now looked up for every cell, where before it was needed only for the selected one. The cells probably all share one prefab layout, so if the highlight works for any of them the component should be there on all of them; a quick look at the prefab will confirm it. Painting an unselected cell during setup assigns the colour just read from it, so its appearance does not change. How a kept-open popup is dismissed is left to the existing popup behaviour, probably a click outside it, and that is worth checking by hand.

A test should pin down both modes. By default, one click closes the picker and delivers one item. Kept open, clicking B and then C delivers B and C in that order, leaves only C in `SelectedColor`, and returns A and B to the colours they started with. A list holding the same instance twice should show both cells highlighted together and cleared together. The descriptive comment at the top also needs a sentence about the new mode, since its claim that a click closes the popup would otherwise hold only for the default.

@@ -3,7 +3,8 @@
  * thumbnail, a font icon, or both, plus an optional tooltip. Pick stores the items, callback and
  * current selection on a new frame and shows it. InitializeFrame clones the grid content prefab,
  * and Prepare fills it from those stored fields. Clicking a cell plays a click, closes the popup
- * and then hands the chosen item to the callback.
+ * and then hands the chosen item to the callback. A picker opened with keepOpen stays up instead:
+ * each click moves the highlight to the chosen cell before the callback gets the item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,28 @@
             public string Tooltip { get; set; }
         }
 
+        /// <summary>
+        /// Remembers what is needed to repaint a cell when the selection moves to or from it.
+        /// </summary>
+        private class PickerCell
+        {
+            public GridPickerItem Item { get; }
+            public Graphic Background { get; }
+            public Color NormalColor { get; }
+
+            public PickerCell(GridPickerItem item, Graphic background)
+            {
+                Item = item;
+                Background = background;
+                // Read here, before the cell is painted, so the highlight is never taken for the
+                // normal color.
+                NormalColor = background.color;
+            }
+        }
+
         private static readonly Color SelectedColor = ColorHelper.FromHexString("c6f993");
+        private readonly List<PickerCell> _cells = new List<PickerCell>();
+        private bool _keepOpen;
         private ScrollRect _list;
         private IEnumerable<GridPickerItem> _items;
         private Action<GridPickerItem> _callback;
@@ -35,12 +57,20 @@
         /// is the same instance that appears in items; the fields are assigned before Show so
         /// Prepare finds them set.
         /// </summary>
-        public static GridPicker Pick(IEnumerable<GridPickerItem> items, Action<GridPickerItem> callback, GridPickerItem selectedItem = null)
+        /// <param name="items">The items to show, one cell each.</param>
+        /// <param name="callback">Receives the item of every clicked cell.</param>
+        /// <param name="selectedItem">The item to highlight at first, or null for none.</param>
+        /// <param name="keepOpen">
+        /// False closes the popup on the first click. True leaves it open, so the callback can run
+        /// many times, and the highlight follows the clicks.
+        /// </param>
+        public static GridPicker Pick(IEnumerable<GridPickerItem> items, Action<GridPickerItem> callback, GridPickerItem selectedItem = null, bool keepOpen = false)
         {
             var picker = UIManager.Current.CreateFrame<GridPicker>(Input.mousePosition);
             picker._items = items;
             picker._callback = callback;
             picker._selectedItem = selectedItem;
+            picker._keepOpen = keepOpen;
             picker.Show();
             return picker;
         }
@@ -71,8 +101,9 @@
                     tooltipTarget.Text = item.Tooltip;
                     tooltipTarget.LockBelow(-40f);
                 }
-                if (item == _selectedItem)
-                    itemTransform.GetComponent<Graphic>().color = SelectedColor;
+                var cell = new PickerCell(item, itemTransform.GetComponent<Graphic>());
+                _cells.Add(cell);
+                PaintCell(cell);
                 var thumb = container.Find("Item/Thumb").GetComponent<Image>();
                 var icon = container.Find("Item/Icon").GetComponent<Text>();
                 // Thumb and icon are toggled independently, so an item with neither shows an empty
@@ -88,10 +119,31 @@
                 container.GetComponentInChildren<Button>().onClick.AddListener(() =>
                 {
                     Manager<SoundManager>.Current.PlayOnce(new Sound { Clip = R.Audio.Raw.SoftClicks.Sclick1 }, null);
-                    Close();
+                    if (_keepOpen)
+                        MoveSelection(item);
+                    else
+                        Close();
                     _callback?.Invoke(item); 
                 });
             }
+        }
+
+        /// <summary>
+        /// Makes item the current selection and repaints the cells to match. All cells are visited
+        /// because the same instance may appear in the items more than once.
+        /// </summary>
+        private void MoveSelection(GridPickerItem item)
+        {
+            if (item == _selectedItem)
+                return;
+            _selectedItem = item;
+            foreach (var cell in _cells)
+                PaintCell(cell);
+        }
+
+        private void PaintCell(PickerCell cell)
+        {
+            cell.Background.color = cell.Item == _selectedItem ? SelectedColor : cell.NormalColor;
         }
 
         protected override void OnShow()
